A placeholder pickup decides while Hugo approaches whether it becomes one of its valid models, the fallback, or nothing, but the scene view gives no sign of the outcome. An empty spot on the track looks the same whatever the cause. Show each placeholder's outcome in the editor's scene view: not chosen yet, pickup, fallback, fallback with no model named, nothing, or missing spline. Also show whether it currently holds a model, and whether its difficulty distance conversion failed. Views not applied to a track show nothing. Selection and model handling must stay as they are.

The view makes a choice that matters to whoever tunes the track, and then keeps it to itself. The result of `SelectAndPlaceInTrack` goes into `chosenPickupIdx`, and the comment on that call spells out the codes: -2 is no pickup, -1 is the fallback, anything else is a placeholder pickup. All of this lives in private fields, so somebody looking at the scene sees either a model or an empty piece of track.

The empty piece of track is the real trouble, because several causes produce it. The manager may have returned -2. It may have returned -1 while the data names no fallback model. The view may not have chosen at all yet. Or the spline was not found, in which case the apply code sets the state to `None` and returns before the view is placed. These call for different remedies, and today they look identical.

There is a quieter gap at the selection call. `ConvertRawDistanceToDifficultyDistance` returns a `success` value, yet the distance it puts out is handed to the manager and stored in `sanityDifficultyDistance` regardless. If the conversion fails, the choice rests on a distance that may mean nothing, and no trace of that is kept. I do not want to alter which distance the manager receives, since that would change gameplay, but the failure is worth remembering so it can be shown.

Gizmos are the natural fit. Unity calls `OnDrawGizmos` on components of active objects, the `Gizmos` class is part of `UnityEngine`, and the drawing stays out of the game's own rendering. Log messages would be the other obvious route, but a track probably carries many placeholders, and a stream of text would have to be matched back to positions by hand. Text labels in the scene would need the `UnityEditor` namespace and conditional compilation, which is a heavy price for a handful of outcomes that colours can carry.

I also consider a switch for turning the markers off and decide against it. The editor's own Gizmos menu already lets a user hide them per component type, so another flag would only duplicate it.

The marker is a wire sphere of radius 0.5, lifted 2 units along the view's up axis and joined to the view by a line, so a model at the view's origin is less likely to hide it. The colour carries the outcome: yellow for unselected, green for a chosen pickup, cyan for a fallback, orange for a fallback with no model named, grey for nothing, and red for a missing spline. A smaller solid sphere appears while `modelToken` is set, and a wire box surrounds the marker when the difficulty conversion failed.

The missing spline needs care because it shares the state `None` with a manager that returned nothing. Adding a value to the enum would separate them, but it would disturb the state logic for the sake of a drawing. Testing `spline` first in the colour helper is enough, since the field is still null after the failed lookup. In that case the view is never placed, so the red marker sits wherever the transform happens to be. That is acceptable, because its job is to say that something is wrong.

Take a placeholder whose fallback name is empty and for which the manager returns -1. Under the present lines no model can be shown and the scene holds nothing at that spot. If the manager returns -2 instead, the scene is equally blank. With the marker, the first case is orange and the second is grey, both without the solid centre. A view at (0, 0, 0) with its up axis along Y gets its marker centred on (0, 2, 0).

As a second example, suppose the conversion returns false and the manager still picks index 0. Now the model simply appears once in range and nothing hints at the doubtful distance. Afterwards `difficultyDistanceMissing` is true, so the marker is green with a box around it. The arguments passed to the manager are exactly the same in both versions, and `chosenPickupIdx` is still 0.

Since a view can be applied again, the new flag must not leak from one use to the next. Apply has two ways out: the normal one, which resets the state to `Unselected` and the distance to zero, and the early return for a missing spline. I clear the flag on both. If I cleared it only on the normal way out, a reused view whose next spline is missing could show a red marker with a box left over from its previous choice.

A view that is not on a track must draw nothing, so `OnDrawGizmos` returns at once when `data` is null. That also makes it safe for the colour helper to read `data.fallbackPickupModel`. A view whose object is inactive gets no marker either, because Unity does not call the method for it; I consider that right, as a hidden placeholder contributes nothing to the scene. The factory registers this class as the view type for `PlaceholderPickupData`, and that pairing needs nothing new, because every added member is private or protected.

A test is best aimed at the mapping from outcome to colour, not at pixels. It should cover all three selection codes, the fallback both with and without a model name, and the missing spline, which must come out red and not grey. It should also make the conversion fail once, check that the flag is set, then apply the view again through each way out of apply and check that the flag is clear. Finally, it should confirm that the manager still receives the converted distance even when the conversion reports failure.

@@ -4,7 +4,8 @@
  * nothing. The result is kept in state and chosenPickupIdx until the view is applied again.
  * OnAppliedToTrack places the view on its spline once. After the choice, UpdateAssetsInRange takes
  * or returns a single model token as the view enters or leaves range, and a missing spline sets
- * the state straight to None, so no selection happens.
+ * the state straight to None, so no selection happens. In the editor, OnDrawGizmos marks each
+ * applied view with the outcome of its selection.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,23 @@
     /// apply.
     /// </summary>
     private float sanityDifficultyDistance;
+
+    /// <summary>
+    /// True when the difficulty conversion reported failure for the current choice. The choice is
+    /// still used; this only feeds the gizmo. It is cleared on apply.
+    /// </summary>
+    private bool difficultyDistanceMissing;
+
+    // The marker floats above the view so that the model does not hide it.
+    private const float GizmoLift = 2f;
+    private const float GizmoRadius = 0.5f;
+
+    private static readonly Color UnselectedColor = Color.yellow;
+    private static readonly Color PickupColor = Color.green;
+    private static readonly Color FallbackColor = Color.cyan;
+    private static readonly Color FallbackWithoutModelColor = new Color(1f, 0.5f, 0f);
+    private static readonly Color NothingColor = Color.gray;
+    private static readonly Color MissingSplineColor = Color.red;
 
     public bool HasAssetsInRange(float pDistToHugo, float pRangeAhead, float pRangeBehind, TrackLayer.RangeType pRangeType)
     {
@@ -100,6 +118,7 @@
             this.trackLayerScale = pTrackLayerScale;
             chosenPickupIdx = -1;
             state = PlaceholderPickupTrackView.EState.None;
+            difficultyDistanceMissing = false;
             return;
         }
 
@@ -122,6 +141,7 @@
 
         state = PlaceholderPickupTrackView.EState.Unselected;
         sanityDifficultyDistance = 0f;
+        difficultyDistanceMissing = false;
 
         // Only a model token is ever taken, so a collision prefab in the data is reported and not
         // used.
@@ -180,6 +200,7 @@
                         ((SingletonMonoBehaviour<HugoController>.Instance.DistanceUnscaled) - pDistViewToHugo), out chosenDifficultyDistance);
                     chosenPickupIdx = SingletonMonoBehaviour<PlaceholderPickupMgr>.Instance.SelectAndPlaceInTrack(chosenDifficultyDistance, data.validPickupModels, false); //-2 no pickup, -1 chose fallback pickup, otherwise chose placeholder pickup
                     sanityDifficultyDistance = chosenDifficultyDistance;
+                    difficultyDistanceMissing = !success;
                 }
                 else
                 {
@@ -254,6 +275,60 @@
         modelToken = null;
     }
 
+    /// <summary>
+    /// Marks the outcome of the selection in the editor. The colour shows the outcome, a solid
+    /// centre shows that a model is held, and a box shows that the difficulty conversion failed.
+    /// </summary>
+    protected virtual void OnDrawGizmos()
+    {
+        // data is only set while the view is applied to a track.
+        if (data == null)
+        {
+            return;
+        }
+
+        Vector3 viewPosition = _transform.position;
+        Vector3 markerPosition = viewPosition + (_transform.up * GizmoLift);
+
+        Gizmos.color = GetSelectionGizmoColor();
+        Gizmos.DrawLine(viewPosition, markerPosition);
+        Gizmos.DrawWireSphere(markerPosition, GizmoRadius);
+
+        if (modelToken != null)
+        {
+            Gizmos.DrawSphere(markerPosition, GizmoRadius * 0.5f);
+        }
+
+        if (difficultyDistanceMissing)
+        {
+            Gizmos.DrawWireCube(markerPosition, Vector3.one * (GizmoRadius * 2.5f));
+        }
+    }
+
+    /// <summary>
+    /// Expects data to be set; OnDrawGizmos checks before calling.
+    /// </summary>
+    private Color GetSelectionGizmoColor()
+    {
+        // A missing spline also ends in state None, so it is told apart first.
+        if (spline == null)
+        {
+            return MissingSplineColor;
+        }
+
+        switch (state)
+        {
+            case PlaceholderPickupTrackView.EState.Unselected:
+                return UnselectedColor;
+            case PlaceholderPickupTrackView.EState.PickupChosen:
+                return PickupColor;
+            case PlaceholderPickupTrackView.EState.FallbackChosen:
+                return string.IsNullOrEmpty(data.fallbackPickupModel) ? FallbackWithoutModelColor : FallbackColor;
+            default:
+                return NothingColor;
+        }
+    }
+
     // Explicit interface members.
     Transform ITrackView.transform
     {
